Adding a character sheet leaves no diagnostic trace. When the database store fails, nothing records which name was being saved. The command also runs when the name is null or empty, and that goes unnoticed. Both cases should show up in debug output without changing behaviour.

Today `AddCharacterSheet` builds a `CharacterSheet` from `CharacterSheetName`, passes it to `_ambrosiaDatabaseService.AddCharacterSheet`, and then shows `MainMenuViewModel`. `AddCharacterSheetCommand` is a plain `MvxCommand` with no can-execute predicate. `CanAdd` is only a bindable property, so nothing stops the command from running with a null or empty name. Such a sheet is simply stored. If the store throws, the exception leaves the method with no record of the name or of what step was under way. This screen is reached from both the overview and the tutorial.

I want diagnostics rather than a behaviour change. Turning `CanAdd` into a can-execute predicate would change what the command does and how views enable the button. That is a separate decision. Instead I write a debug line when the command runs while `CanAdd` is false, saying whether the name is null or empty. I also record a successful store together with the name. Around the store call I catch the exception, log it with the name, and rethrow it with a bare `throw;`. The caller sees exactly the same exception and stack, and navigation still does not happen on failure. I use `System.Diagnostics.Debug` with `string.Format` so that no extra MvvmCross tracing setup is needed, and I add the `System` and `System.Diagnostics` usings.

Some edge cases. A name of only spaces such as "  " makes `CanAdd` true, so no warning is written. The comment on `CanAdd` already documents that case and stays accurate. The existing comment about what the new sheet carries remains true and stays beside the construction.

Two examples. With `CharacterSheetName` null, the current code silently stores a nameless sheet and navigates. The new code first writes "adding a character sheet while CanAdd is false (name is null)" and then does the same store and navigation. With "Thorin", both versions store and navigate, but the new code also writes that the sheet "Thorin" was stored. A test should pin down that a throwing database service still propagates the same exception and that `ShowViewModel` is not reached.

@@ -4,6 +4,8 @@
  * raises change notifications for both the name and CanAdd, so views bound to CanAdd re-check it
  * on every edit.
  */
+using System;
+using System.Diagnostics;
 using AmbrosiaCharacterSheets.Core.Models;
 using AmbrosiaCharacterSheets.Core.Services.DataStore;
 using MvvmCross.Core.ViewModels;
@@ -62,9 +64,29 @@
 
         private void AddCharacterSheet()
         {
-            // The new sheet carries only the entered name; any other values are whatever the
-            // CharacterSheet constructor sets.
-            _ambrosiaDatabaseService.AddCharacterSheet(new CharacterSheet() { Name = CharacterSheetName });
+            if (!CanAdd)
+            {
+                Debug.WriteLine(string.Format(
+                    "AddCharacterSheetViewModel: adding a character sheet while CanAdd is false (name is {0})",
+                    CharacterSheetName == null ? "null" : "empty"));
+            }
+
+            try
+            {
+                // The new sheet carries only the entered name; any other values are whatever the
+                // CharacterSheet constructor sets.
+                _ambrosiaDatabaseService.AddCharacterSheet(new CharacterSheet() { Name = CharacterSheetName });
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format(
+                    "AddCharacterSheetViewModel: failed to store character sheet \"{0}\": {1}",
+                    CharacterSheetName, ex));
+                throw;
+            }
+
+            Debug.WriteLine(string.Format(
+                "AddCharacterSheetViewModel: stored character sheet \"{0}\"", CharacterSheetName));
 
             ShowViewModel<MainMenuViewModel>();
         }
